The models data client factory always uses the serializer settings exactly as the shared JSON settings provider returns them. A host that needs a small difference for this API alone, such as another null-value handling or an extra converter, has to replace the provider for the whole application. The factory should accept an optional adjustment of its own settings. Hosts that don't supply one should see no change.

Today the constructor takes an `IJsonSerializationSettingsProvider`, calls `CreateSerializerSettings()` once and stores the result in `_serialization`. `CreateBare` then passes that same instance to both `RequestMarshaller` and `ReflectedResponseMarshaller` for every client. Nothing sits between the provider and the marshallers. The only way to change how the Model API bodies are serialized is to change the provider. That provider is probably shared by other clients, so the change would reach well beyond this factory.

The smallest way to open this up is an optional `Action<JsonSerializerSettings>` as a last constructor parameter, defaulting to null. The constructor runs it once on `_serialization`, right after the provider builds it. There are other routes. `Microsoft.Extensions.Options` is already imported, so an options class through `IOptions<T>` is possible, but that needs a new type and a registration for a single hook. Building fresh settings inside `CreateBare` would break the documented rule that settings are made once and shared. The callback keeps that rule: it mutates the one instance before any client exists, so every marshaller still gets the same settings.

The factory is registered with `TryAddSingleton<IModelsDataClientFactory, ModelsDataClientFactory>()`. The Microsoft container probably falls back to a parameter's default value when the service isn't registered, so that registration keeps resolving. When no `Action<JsonSerializerSettings>` is registered, the factory behaves exactly as now. A host that registers one gets it applied. Existing `new ModelsDataClientFactory(sp, rcf, provider)` calls still compile because the parameter is optional.

Edge cases:
- If the callback is null, nothing runs.
- If the callback throws, the exception surfaces from the constructor, which is what a misconfiguration should do.
- The callback runs once, not per client, so any converters it adds are shared, just as the settings are.

The header comment and the comment in the constructor both say the settings are built once and reused. They need to mention the optional adjustment so they stay true.

Example: a host passes `s => s.NullValueHandling = NullValueHandling.Ignore`. Under the present lines that isn't possible, and the marshallers get whatever the provider returned. Under the new lines the provider's settings are built, then `NullValueHandling` is set to `Ignore` on them, and both marshallers of every client made afterwards serialize with that. With no callback, `_serialization` is exactly the provider's result in both versions.

A test should cover both cases:
- Construct with a callback that adds a recognisable converter. Check that the callback ran once on the instance returned by a fake provider, even when `CreateBare` is called twice.
- Construct without a callback. Check that the settings are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds IModelsDataClient instances from client options and a pipeline builder. CreateBare asks
  * the reflected REST client factory for a client using JSON request and response marshallers, then
- * wraps it in a ModelsDataClient. Serializer settings are created once in the constructor and
- * passed to the marshallers of every client made afterwards.
+ * wraps it in a ModelsDataClient. Serializer settings are created once in the constructor,
+ * optionally adjusted there by a caller-supplied callback, and passed to the marshallers of every
+ * client made afterwards.
  */
 using System;
 using Autodesk.C4R.Model.Client.Logging;
@@ -31,23 +32,27 @@
         private readonly IReflectedRestClientFactory _reflectedRestClientFactory;
 
         /// <summary>
-        /// Creates a new ClientFactory using the supplied ServiceProvider, Reflected Client Factory and Serialization settings
+        /// Creates a new ClientFactory using the supplied ServiceProvider, Reflected Client Factory and Serialization settings,
+        /// optionally adjusting those settings with a configuration callback
         /// </summary>
         /// <param name="serviceProvider">Provides essential services</param>
         /// <param name="serialization">Serialization settings</param>
         /// <param name="reflectedRestClientFactory">Reflected Client Factory</param>
+        /// <param name="configureSerialization">Optional callback that adjusts the serializer settings once, before any client is created</param>
         public ModelsDataClientFactory(IServiceProvider serviceProvider,
             IReflectedRestClientFactory reflectedRestClientFactory,
-            IJsonSerializationSettingsProvider serialization)
+            IJsonSerializationSettingsProvider serialization,
+            Action<JsonSerializerSettings> configureSerialization = null)
             : base(serviceProvider, true)
         {
             Check.IsNotNull(serialization, nameof(serialization));
             Check.IsNotNull(reflectedRestClientFactory, nameof(reflectedRestClientFactory));
             _reflectedRestClientFactory = reflectedRestClientFactory;
 
-            // Settings are built once here, and each later CreateBare call reuses this same
-            // instance.
+            // Settings are built once here, optionally adjusted by configureSerialization, and
+            // each later CreateBare call reuses this same instance.
             _serialization = serialization.CreateSerializerSettings();
+            configureSerialization?.Invoke(_serialization);
         }
      
         /// <inheritdoc />
